Buying a locked character behaves differently from buying an item. With too few coins nothing visible happens and the player gets no "not enough cash" popup. When the purchase succeeds, the coins spent are not reported to the mission tracking, so spending missions ignore character purchases. Both cases should behave as shop purchases do.

`BuyCharacter` builds a temporary `Item` carrying only the character's price and passes it to `CheckBuyAvaibility`. If the check passes, it charges the coins through `StaticsVars.Buy`, marks the character unlocked and selects it. If the check fails, nothing else happens. `CheckBuyAvaibility` only prints "Not Enough Cash" to the log, so the player presses Buy and sees no response at all. `Buy(Item)` handles a shortage by playing "ShowWindowNoCash" on `NoCashWindow`. After every successful purchase it also calls `MissionManager.p.SpendCoin(i.price)`. `BuyCharacter` does neither, even though it spends coins just the same. Missions that count spent coins therefore never count a character purchase.

I want the character path to match the item path rather than invent its own feedback. The simplest way is to use the same popup animation name and the same `SpendCoin` call, marked with the same "//for mission" comment that `Buy` uses. I could move the no-cash branch into a shared helper, but one `else` line is cheaper and clearer than reworking `Buy`'s branches. `Show` already resets `NoCashWindow`'s scale to zero whenever a window changes, so the popup plays from the character window as it does from the shop.

The order of calls inside the success branch matters. The coins are charged first, then reported to the mission, and only then is the character unlocked and selected. This matches `Buy`, where the charge always comes before `SpendCoin`. Characters that are already unlocked never reach `BuyCharacter`, because the public `SelectCharacter` routes them to selection, so there is no risk of charging or reporting twice. I'll also extend the `SelectCharacter` summary so it states what happens on a shortage.

Take a character with price 300. With 200 coins, the current code only prints "Not Enough Cash". The new code plays "ShowWindowNoCash" and leaves the character locked and the coins at 200. With 500 coins, the current code leaves 200 coins and the mission counters untouched. The new code also calls `SpendCoin(300)`. A test should check both outcomes: the character stays locked and unpaid on a shortage, and a successful purchase both unlocks it and reports the price.

@@ -545,7 +545,8 @@
 
     /// <summary>
     /// Acts on ShowingCharacter, so ShowCharacterInfo must run first. The branch taken matches the
-    /// label set there.
+    /// label set there. A locked character is bought only when the coins cover its price; otherwise
+    /// the no-cash animation plays, as in Buy, and the character stays locked.
     /// </summary>
     public void SelectCharacter()
     {
@@ -590,9 +591,15 @@
         if (CheckBuyAvaibility(I))
         {
             StaticsVars.Buy(Characters[i].price);
+
+            //for mission
+            MissionManager.p.SpendCoin(Characters[i].price);
+
             Characters[i].Unlocked = true;
             SelectCharacter(i);
         }
+        else
+            NoCashWindow.animation.Play("ShowWindowNoCash");
     }
 
     /// <summary>
